The first cast of the timed autocast always comes after a random delay between 0 and the full interval, and that delay ignores the multiplier. Some items need a steady, predictable rhythm from the moment they are equipped. Designers should be able to turn the random first delay off per item, while existing items keep today's behaviour.

At present, Enable seeds `timer` with `UnityEngine.Random.Range(0.0f, this._time)`. The first expiry can therefore land anywhere from immediately up to `_time` seconds, and it is not divided by the multiplier. Every later expiry uses `_time / multiplier` in DoFixedUpdate. The random start is useful for spreading several autocasters out so they do not fire in lockstep. It is wrong for an item that is meant to tick at a fixed cadence, because the first gap differs from all the others and can even be zero. Nothing in the component lets a designer choose.

I want a serialized boolean that defaults to true, so every existing prefab keeps the random first delay unchanged. When a designer sets it to false, Enable seeds the timer with the same interval DoFixedUpdate uses, `_time / multiplier`. I considered always dividing the random delay by the multiplier, or dropping the randomness altogether. Either one silently changes items that already ship, so an opt-in flag is safer. Enable stores `this.multiplier` only near the end of the method, so the seed reads the `multiplier` parameter directly. That lets me leave the rest of Enable alone. The comment on the seed line currently says the first expiry ignores the multiplier, so it has to describe both modes.

Take `_time` 0.5 and multiplier 2 as an example. Today the first cast attempt comes at some random point in [0, 0.5] seconds, then every 0.25 seconds. With the flag off, the first attempt comes at 0.25 seconds and every 0.25 seconds after that. With the flag on, the result is identical to today. The chance roll in DoCast still applies to every expiry, including the first, so a fixed rhythm means fixed attempts, not guaranteed casts. A multiplier of zero would divide by zero, but DoFixedUpdate already does the same division, so the flag adds no new risk.

A test should pin down two things. With the flag off, the timer right after Enable equals `_time / multiplier`. With the flag on, it stays within [0, `_time`]. Because the default is true, scenes saved before the field existed should deserialize with the current behaviour.

@@ -19,6 +19,10 @@
     private float _time = 0.5f;
     [SerializeField]
     private float _chance = 0.25f;
+    // When false, the first expiry waits the same full interval as later ones instead of a
+    // random delay.
+    [SerializeField]
+    private bool _randomizeFirstExpiry = true;
     [SerializeField]
     private MagicUtility.TargetData[] _targetingData;
     private IEntity entity;
@@ -43,9 +47,13 @@
     public override float Enable(IEntity entity, float multiplier)
     {
         this.entity = entity;
-        // The first expiry comes after a random 0 to _time seconds and is not divided by the
-        // multiplier.
-        this.timer = UnityEngine.Random.Range(0.0f, this._time);
+        // By default the first expiry comes after a random 0 to _time seconds and is not divided
+        // by the multiplier. With _randomizeFirstExpiry off it uses the regular interval, so
+        // casts keep a steady rhythm from the start.
+        if (this._randomizeFirstExpiry)
+            this.timer = UnityEngine.Random.Range(0.0f, this._time);
+        else
+            this.timer = this._time / multiplier;
         // Instances that are not the owner stay disabled and never subscribe to cutscene events.
         this.shouldEnable = base.enabled = entity.NetworkEntity.IsOwner;
         if (base.enabled)
